The coloured skill name is built twice in the pet skill widget, once for the name label and once for the tooltip. Both places copy `SkillName` into a local, let `DrawStrWithColor` overwrite it through `ref`, and then use the local. The tooltip also assembles its two-line text inline. This copy-then-mutate pattern is noisy and duplicated, and the two copies could drift apart. I want the coloured name and the tooltip text each produced in one place as plain values. The label and tooltip must show exactly the same text as today.

Today the widget needs the skill's name coloured by its class in two situations. `SetPhrase` writes it into `mRLabelName`, and `OnBackClicked` puts it on the first line of a tooltip. Both use the same three-step idiom. They declare `string name = skill.SkillName`, call `ClientCommon.DrawStrWithColor(ref name, skill.SkillClass)` so the helper overwrites the local, and then read the local back. The comment in `SetPhrase` even has to explain that the name is rewritten in place through `ref`. That is a sign the idiom does not read well on its own.

The cause is simply that `DrawStrWithColor` takes its string by reference instead of returning one. Every caller has to bring a mutable local along. I cannot change `ClientCommon`, and other code probably relies on its `ref` signature. So the `ref` dance stays, but it should happen in exactly one spot. The rest of the widget should ask for "the coloured name of this skill" and get a string back.

My plan is a small private static method that takes a `T3Sheets.BrickSheet` and returns the coloured name. The local copy and the `ref` call live inside it, with a comment saying why the copy exists. `SetPhrase` then assigns `mRLabelName.text` directly from that method. Its old explanatory comment about in-place rewriting goes away, because nothing at that call site is rewritten in place any more. The new comment sits on the helper, where the `ref` actually happens.

The tooltip text is the second half of the same problem. `OnBackClicked` builds the coloured name through the idiom, pulls `SkillExplain` into a `desc` local, and then formats `"{0}\n{1}"`. I will give it a second small static method that returns the whole tooltip string. It calls the name helper and formats it with the explanation using the same format string. The existing comment about first line and second line moves onto that method, because that is where the layout is decided. `OnBackClicked` shrinks to the guard checks and one call to `GameUITooltip.ShowELabelTooltip`.

I considered a single method that returns the name and the description together, or an out parameter. Either would just reintroduce the kind of indirection I am trying to remove. I also considered caching the coloured name on the component when `SetPhrase` runs. But `OnBackClicked` deliberately re-reads `GetSkillInfo()` from the live `mPhrase`, and `Clear` resets state. A cache would add another piece of state for `Clear` to keep in sync. Two pure functions of the sheet avoid all of that.

Both helpers can be static because they only touch their argument and the static `ClientCommon` and `string.Format`. I place the name helper right after `OnDestroy`, ahead of `SetPhrase`, which is its first user. The tooltip helper goes after `OnBackClicked`, its only user. Their summaries follow the file's habit of short Chinese XML doc comments.

The call order does not change. In the old tooltip code the name was coloured first and `SkillExplain` read afterwards. In the new code `string.Format` evaluates its arguments left to right, so `GetColoredSkillName(skill)` runs before `skill.SkillExplain` is read. If `SkillName` happens to be null, `DrawStrWithColor` receives the same null through `ref` as before, so whatever it did then it still does. The null checks on `mPhrase`, `skill` and `mRLabelName` stay where they are. The helpers are only reached with a non-null sheet.

Take a sheet with `SkillName` "Frost Nova", some `SkillClass` value, and `SkillExplain` "Slows enemies". Call the string that `DrawStrWithColor` produces for that name and class C. Under the present lines, `SetPhrase` sets the label text to C, and a click on b1 shows a tooltip reading C, a newline, then "Slows enemies". Under the new lines the label text is still C, because the helper returns exactly the mutated local. The tooltip string is still C plus "\n" plus "Slows enemies", because the same format string receives the same two values. With `phraseId` 0 neither helper is ever reached, since `SetPhrase` clears and returns before the name block. After a `Clear`, `OnBackClicked` still returns at the `mPhrase == null` check.

Nothing outside the class has to change. `PetInfoPanel` only calls `SetPhrase` and `Clear`, and both keep their signatures and behaviour. The new methods are private, so no other file can come to depend on them. The class summary at the top already says the name is coloured by skill class and the tooltip shows the coloured name with the explanation, and it stays accurate.

A test would pin down that the label text after `SetPhrase` with a valid id equals the `DrawStrWithColor` result for that sheet's name and class. It would also pin down that the tooltip text equals that same coloured string, a single "\n", and the sheet's explanation. That guards against the two uses drifting apart again.

@@ -30,6 +30,20 @@
     {
         mRLabelName = null;
         mSimpleIconSkill = null;
+    }
+
+    /// <summary>
+    /// 技能名称（按技能类型着色）
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    private static string GetColoredSkillName(T3Sheets.BrickSheet skill)
+    {
+        // DrawStrWithColor only works through ref, so the copy of SkillName stays inside this
+        // helper and callers get the coloured name back as a plain value.
+        string name = skill.SkillName;
+        ClientCommon.DrawStrWithColor(ref name, skill.SkillClass);
+        return name;
     }
 
     /// <summary>
@@ -72,10 +86,7 @@
         //名称
         if (mRLabelName != null)
         {
-            string name = skill.SkillName;
-            // DrawStrWithColor rewrites the name in place through ref, based on SkillClass.
-            ClientCommon.DrawStrWithColor(ref name, skill.SkillClass);
-            mRLabelName.text = name;
+            mRLabelName.text = GetColoredSkillName(skill);
         }
     }
 
@@ -122,11 +133,18 @@
         }
 
         //技能名称+技能介绍
-        string name = skill.SkillName;
-        ClientCommon.DrawStrWithColor(ref name, skill.SkillClass);
-        string desc = skill.SkillExplain;
+        GameUITooltip.ShowELabelTooltip(GetSkillTooltipText(skill));
+    }
+
+    /// <summary>
+    /// 技能提示文本
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    private static string GetSkillTooltipText(T3Sheets.BrickSheet skill)
+    {
         // The coloured name goes on the first line of the tooltip and the explanation on the
         // second.
-        GameUITooltip.ShowELabelTooltip(string.Format("{0}\n{1}", name, desc));
+        return string.Format("{0}\n{1}", GetColoredSkillName(skill), skill.SkillExplain);
     }
 }
